Two tests in this class promise something about requests that they never check. The camera theory says that a missing setting fails before any call, yet it only compares the exception message, so it would also pass if a request went out first. The timed-out probe theory only compares the final status, so it would also pass if the request meant to go unanswered was never sent. Both should fail when the requests reaching the portal don't match what the test name claims. The existing checks must stay, and production code should not change.

The name of CameraStart_WithoutApiAddressTokenOrMatch_FailsBeforeAnyCall makes two claims: the call fails, and it fails before anything goes over the network. The body supports only the first. It blanks one setting, invokes the fetch step, catches an InvalidOperationException and compares its Message with Loc.T(messageKey). Nothing in the assertions looks at traffic, so the second claim is only in the name.

IntegrityProbe_TimedOutRequest_DoesNotEndTheLoop has the same gap. Its handler holds requests whose method equals unansweredMethod and answers all others with code 200, but it keeps no trace of what arrived. The only assertion compares status with reached, which is read from probe.LastStatus. The test therefore assumes that the held request was sent, and a status alone cannot show that.

Two examples show the effect. Take missing as "match" and a coordinator that asks the portal for match 0 and only then throws the expected message. The present assertion sees the right text and passes. With the requests recorded, the queue holds one entry and Assert.Empty fails. For the other theory, take unansweredMethod "GET" with status "Ok", and a probe that has stopped fetching signatures altogether. Its report is answered at once, the status matches, and the test passes although nothing timed out. With recording, the distinct methods are just "POST" where "GET" and "POST" are expected, so the test fails.

Both theories need the same thing, a small portal that notes each request on arrival. The timeout test already builds nearly that portal inline, so I move it into a helper, StartBarePortalAsync, and give it a queue to fill. The unanswered method becomes optional, because the camera theory wants every request answered. The method is noted before the delay, otherwise a request that is held for good would never be recorded. The address line, the delay and the bare answer move over as they are, so the timeout test still faces the same portal behaviour.

I considered asking the shared portal stand-in for its traffic instead. It offers recorded heartbeats and reports, but those cover particular endpoints, and a general request count would probably mean changing the stand-in itself. A separate portal that sees everything is also stricter, because a stray call to any path counts. The queue is a ConcurrentQueue because the handler runs on server threads while the test reads from its own, and a plain List would be unsafe there.

In the camera theory the order of the settings matters. I first point JalvavoApiBaseUrl at the recording portal and then let the existing conditions blank the setting under test. In the token and match cases a premature call therefore has a real address to reach. In the api case the address is empty, so the recording portal could hardly be reached anyway, and the emptiness check proves little there. It costs nothing to keep it uniform, and the message comparison still carries that case.

An assertion that nothing happened is weak if nothing could have been observed. The fetch step might take its address from somewhere other than the settings, and then the queue would stay empty whatever the coordinator did. So after Assert.Empty I restore the address, the token and match 1008, run the same step again and require that the queue is no longer empty. The bare answer carries no credentials, so this second run may well throw. Record.ExceptionAsync absorbs that, since only the arrival of the request matters at this point.

For the probe I compare the distinct methods in order of first arrival with "GET" followed by "POST". That says the fetch was sent, the report was sent, and the fetch came first. When the GET is the held request, it also shows that the probe moved on from it, because the handler never answers it. I use Distinct rather than an exact list so that a retry or a second round of the loop does not break the test. What it pins is the order and the presence of both requests, not how many there are.

This relies on the signature fetch being a GET and the report being a POST. The theory's parameter already depends on that distinction, so it is not a new assumption. If one of them ever changes method, the test now fails visibly instead of passing without holding anything.

The expected messages, the expected statuses and the theory rows stay as they are, and the new checks only add to them. The theory still does not watch a second round of the loop after the timeout. That would depend on the probe's interval and would probably make the test slow, so I leave it out. The only new import is System.Collections.Concurrent.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -76,8 +77,13 @@
     [InlineData("match", "Trtc_Error_MatchIdRequired")]
     public async Task CameraStart_WithoutApiAddressTokenOrMatch_FailsBeforeAnyCall(string missing, string messageKey)
     {
+        // The settings point at a portal that notes each request, so a call made ahead of the check
+        // for the missing one shows up.
+        var requests = new ConcurrentQueue<string>();
+        await using var portal = await StartBarePortalAsync(requests);
         EditSettings(s =>
         {
+            s.JalvavoApiBaseUrl = portal.BaseUrl();
             if (missing == "api") s.JalvavoApiBaseUrl = "";
             if (missing == "token") s.JalvavoPortalToken = "";
             if (missing == "match") s.JalvavoMatchId = 0;
@@ -91,6 +97,14 @@
             (Task<TrtcCredentials>)fetch.Invoke(coordinator, [AppState.SettingsService.Load(), CancellationToken.None])!);
 
         Assert.Equal(Loc.T(messageKey), e.Message);
+        Assert.Empty(requests);
+
+        // With every setting in place the same step does reach this portal, so the empty queue above
+        // means something. The bare answer holds no credentials; whether that throws is beside the point.
+        EditSettings(s => (s.JalvavoApiBaseUrl, s.JalvavoPortalToken, s.JalvavoMatchId) = (portal.BaseUrl(), _token, 1008));
+        await Record.ExceptionAsync(() =>
+            (Task)fetch.Invoke(coordinator, [AppState.SettingsService.Load(), CancellationToken.None])!);
+        Assert.NotEmpty(requests);
     }
 
     [Fact]
@@ -137,14 +151,8 @@
     [InlineData("POST", "Failed")]
     public async Task IntegrityProbe_TimedOutRequest_DoesNotEndTheLoop(string unansweredMethod, string status)
     {
-        await using var portal = WebApplication.Create();
-        portal.Urls.Add("http://127.0.0.1:0");
-        portal.Run(async ctx =>
-        {
-            if (ctx.Request.Method == unansweredMethod) await Task.Delay(Timeout.Infinite, ctx.RequestAborted);
-            await ctx.Response.WriteAsJsonAsync(new { code = 200 });
-        });
-        await portal.StartAsync();
+        var requests = new ConcurrentQueue<string>();
+        await using var portal = await StartBarePortalAsync(requests, unansweredMethod);
         EditSettings(s => s.JalvavoApiBaseUrl = portal.BaseUrl());
         var probe = new IntegrityProbeCoordinator();
 
@@ -155,6 +163,27 @@
         probe.Stop();
 
         Assert.Equal(status, reached);
+        // Both requests did arrive, the fetch ahead of the report, so the status follows from the one
+        // left unanswered and not from one that was never sent.
+        Assert.Equal(["GET", "POST"], requests.Distinct());
+    }
+
+    /// <summary>
+    /// Starts a portal that notes the method of each request on arrival and answers with a bare success
+    /// without data. Requests with <paramref name="unansweredMethod"/> are noted but never answered.
+    /// </summary>
+    private static async Task<WebApplication> StartBarePortalAsync(ConcurrentQueue<string> requests, string? unansweredMethod = null)
+    {
+        var portal = WebApplication.Create();
+        portal.Urls.Add("http://127.0.0.1:0");
+        portal.Run(async ctx =>
+        {
+            requests.Enqueue(ctx.Request.Method);
+            if (ctx.Request.Method == unansweredMethod) await Task.Delay(Timeout.Infinite, ctx.RequestAborted);
+            await ctx.Response.WriteAsJsonAsync(new { code = 200 });
+        });
+        await portal.StartAsync();
+        return portal;
     }
 
     /// <summary>Starts the probe loop, whose first report goes out at once, and stops it once the stand-in holds it.</summary>
